Opening a people view from the sidebar gives no useful error when something goes wrong. If a view fails to open, the exception escapes straight out of the link or menu click into the message loop, and the user gets nothing that says which screen failed. Building the menu before the links exist ends in a bare NullReferenceException. Both cases should fail clearly. A failed navigation should tell the user, in the application's language, which management screen could not be opened and why. A wrong setup order should say what is missing and what must run first.

Today every way into the people views ends in a bare call to ViewContainer.NavigateTo with a view type. That happens in four places in the link click handlers and again in the four anonymous delegates that InitializeMenu gives the menu items. None of these calls is guarded. Whatever NavigateTo throws, such as a view whose constructor fails or a type the container cannot build, leaves an event handler. It probably ends up in the application-wide thread exception handling or the default WinForms crash dialog. That dialog carries no hint that the user was trying to open "Grupos" or "Perfis", and it may even offer to close the application.

The second weakness is in InitializeMenu. It reads this.Users.Image, this.Profile.Image and the rest without checking them. The constructor comment admits that calling it before InitializeSideBar would throw a NullReferenceException. That is a programming error, not a user error, but the exception says nothing about the cause. A clear InvalidOperationException that names the required order costs almost nothing and saves a debugging session.

For navigation I want one private helper that takes the view type and a short description. It calls ViewContainer.NavigateTo inside a try block and, on failure, shows a MessageBox. The box has the section caption this.Text as its title, an error icon, and a Portuguese sentence naming the screen, followed by the exception's own message. All eight call sites then go through it. Putting the try/catch inside each handler is an option the code seems to invite, since the handlers are so small. It would copy the same dozen lines eight times, though, and the menu and the sidebar would soon drift apart in wording. The existing comment already says the menu and the sidebar should lead to one place, so they should also fail in one way. I also considered having the menu delegates call the LinkClicked handlers. They would have to invent LinkLabelLinkClickedEventArgs, which is worse than a shared helper.

The catch takes Exception broadly on purpose. This is the outermost point of a UI gesture, and nothing above it could do better than report the failure. After the box is closed the sidebar stays usable and the user can try again. The description strings are "usuários", "perfis", "contatos" and "grupos". They complete the sentence "Não foi possível abrir o gerenciamento de …", which matches the "Gerenciamento de …" menu texts. One thing a caller could notice is that a navigation failure no longer propagates out of the click. I say that plainly in the task because that is the point of the change.

Take an example. Suppose the group view throws while being constructed. Today, clicking "Grupos" or pressing Ctrl+Shift+G lets that exception escape the handler. After the change, the user sees a box titled "Pessoas" with "Não foi possível abrir o gerenciamento de grupos.", a blank line, and the underlying message, and the application keeps running. If navigation succeeds, nothing differs: the same view type reaches NavigateTo, once per click.

For the ordering guard, InitializeMenu checks all four label fields before touching any Image. If one is null, it throws InvalidOperationException saying that InitializeSideBar must run before InitializeMenu because the menu icons come from the labels. The normal constructor path assigns all four first, so this never fires in correct use. Its only job is to replace an opaque null dereference with a message that states the rule.

Two comments become false and need mending. The constructor comment says a NullReferenceException would be thrown, so it now has to mention the InvalidOperationException. The summary above the click handlers says they only ask ViewContainer to show a view type, and it now has to say that they go through the reporting helper. The comment in the Users menu delegate about leading to one place still holds, and I extend it to cover the shared failure reporting.

A test should pin down three things. First, each of the eight entry points passes the same view type as before. Second, an exception from NavigateTo produces one error box with the right description and does not leave the handler. Third, calling InitializeMenu with the labels unset raises InvalidOperationException rather than NullReferenceException. The help registrations in Initialize and Terminate are untouched.

@@ -82,8 +82,8 @@
             this.Text = "Pessoas";
 
             // Order matters: InitializeSideBar assigns the Users, Profile, Contacts and Groups
-            // labels, and InitializeMenu reads their Image properties, which would throw a
-            // NullReferenceException if the labels were still null.
+            // labels, and InitializeMenu reads their Image properties; it refuses to run and throws
+            // an InvalidOperationException if the labels are still null.
             InitializeSideBar();
             InitializeMenu();
         }
@@ -144,6 +144,14 @@
         /// </summary>
         private void InitializeMenu()
         {
+            // The menu icons come from the link labels, so they must exist already.
+            if (this.Users == null || this.Profile == null || this.Contacts == null || this.Groups == null)
+            {
+                throw new InvalidOperationException(
+                    "InitializeSideBar must run before InitializeMenu: the Users, Profile, " +
+                    "Contacts and Groups link labels provide the menu icons and are not created yet.");
+            }
+
             // Cria os ítems do menu...
             ToolStripMenuItem Users = new ToolStripMenuItem(
                 "Gerenciamento de Usuários",
@@ -151,8 +159,8 @@
                 delegate(object sender, EventArgs e)
                 {
                     // Opens the same view type as Users_LinkClicked, so the menu and the sidebar
-                    // lead to one place.
-                    ViewContainer.NavigateTo(typeof(MsnpClient.Views.Person.UserView));
+                    // lead to one place and report failures the same way.
+                    OpenView(typeof(MsnpClient.Views.Person.UserView), "usuários");
                 });
             Users.Name = "UserMenu";
             // Ctrl+Shift+U; the other items use I, C and G.
@@ -164,7 +172,7 @@
                 this.Profile.Image,
                 delegate(object sender, EventArgs e)
                 {
-                    ViewContainer.NavigateTo(typeof(MsnpClient.Views.Person.ProfileView));
+                    OpenView(typeof(MsnpClient.Views.Person.ProfileView), "perfis");
                 });
             Profile.Name = "ProfileMenu";
             Profile.ShortcutKeys = Keys.Control | Keys.Shift | Keys.I;
@@ -175,7 +183,7 @@
                 this.Contacts.Image,
                 delegate(object sender, EventArgs e)
                 {
-                    ViewContainer.NavigateTo(typeof(MsnpClient.Views.Person.ContactView));
+                    OpenView(typeof(MsnpClient.Views.Person.ContactView), "contatos");
                 });
             Contacts.Name = "ContactMenu";
             Contacts.ShortcutKeys = Keys.Control | Keys.Shift | Keys.C;
@@ -186,7 +194,7 @@
                 this.Groups.Image,
                 delegate(object sender, EventArgs e)
                 {
-                    ViewContainer.NavigateTo(typeof(MsnpClient.Views.Group.GroupView));
+                    OpenView(typeof(MsnpClient.Views.Group.GroupView), "grupos");
                 });
             Groups.Name = "ContactMenu";
             Groups.ShortcutKeys = Keys.Control | Keys.Shift | Keys.G;
@@ -228,27 +236,49 @@
         }
 
         /// <summary>
-        /// Each click handler ignores sender and the link arguments and only asks ViewContainer to
+        /// Each click handler ignores sender and the link arguments and only asks OpenView to
         /// show a view type; Groups opens a view from the Group namespace instead of Person.
         /// </summary>
         private void Users_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            ViewContainer.NavigateTo(typeof(MsnpClient.Views.Person.UserView));
+            OpenView(typeof(MsnpClient.Views.Person.UserView), "usuários");
         }
 
         private void Profile_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            ViewContainer.NavigateTo(typeof(MsnpClient.Views.Person.ProfileView));
+            OpenView(typeof(MsnpClient.Views.Person.ProfileView), "perfis");
         }
 
         private void Contacts_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            ViewContainer.NavigateTo(typeof(MsnpClient.Views.Person.ContactView));
+            OpenView(typeof(MsnpClient.Views.Person.ContactView), "contatos");
         }
 
         private void Groups_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            ViewContainer.NavigateTo(typeof(MsnpClient.Views.Group.GroupView));
+            OpenView(typeof(MsnpClient.Views.Group.GroupView), "grupos");
+        }
+
+        /// <summary>
+        /// Shows the given view through ViewContainer. If the view cannot be opened, the user is
+        /// told which management screen failed and why, instead of the exception escaping the
+        /// click handler.
+        /// </summary>
+        private void OpenView(Type viewType, string description)
+        {
+            try
+            {
+                ViewContainer.NavigateTo(viewType);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    "Não foi possível abrir o gerenciamento de " + description + "." +
+                    Environment.NewLine + Environment.NewLine + ex.Message,
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
         }
 
         #endregion
